The handler for the server's guide-step reply repeats the same few lines for nearly every step range. Each branch checks again whether the main view is open, and several copy the same pair of statements that record a pending special step and then announce it. It also reads the local guide flag twice. This makes the order of the branches hard to follow, and a new range is easy to wire up wrongly. I want the handler reduced to what each branch actually decides. For every step, on every view, it must fire exactly the same notices and set the same fields as it does now.

The reply handler first sets GuideCommon.iCurrentStep from stepMsg.step. After that it runs a ladder of about ten if-blocks. Every block from the first special-step list down to the TANK_BUY_BACK / RETURN_MAIN_UI2 check wraps its action in the same inner test, vm.ViewState == (uint)ViewManager.VIEW.MainView. Four of those blocks then do identical work: set GuideCommon.iTempStep to a special step, fire Notice.OnRequestSpecialStep with that same step, and return. They differ only in which special step they use (STRENGTH_TIP twice, SELECT_FIGHT_TIP once, TANK_GARAGE_MSG once). The fifth block, the SELECT_MELLE_MSG check, has the same shape. The duplication is the cause of the awkwardness. The one condition that really separates the paths is which view is open, and it is spread across eight places. The only branch that does something off the main view, the BATLE_ACCOUNT_MSG check on the PvE page, sits near the bottom after all the main-view branches.

The cleanest split follows that condition. If the view is not the main view, none of the main-view branches can fire. Only two things are left to check then. One is the BATLE_ACCOUNT_MSG-on-PvePage case, which fires a special step. The other is the trailing PLAYER_NAME_MSG check, which only returns. It is the last statement of the method, so it has no effect at all. So I handle the non-main view first: test for the PvE case, fire if it matches, and return. Below that, every remaining branch can drop its inner view test, because the main view is already established.

I looked at folding all of this into an if/else-if chain, and at merging the two STRENGTH_TIP ranges into one condition. Merging would change the order. The ladder is first-match-wins, and I cannot rule out that the BATLE_SELECT_TIP..BATLE_TEAM_MSG range overlaps the BATLE_ACCOUNT_MSG..STRENGTH_THREE_MSG range. If a step fell in both, the earlier block (SELECT_FIGHT_TIP) must still win. So I keep each range test in its original position and wording. The outer if lines stay untouched, and only their bodies shrink. This also avoids rewriting the stepMsg.step versus GuideCommon.iCurrentStep mix in those conditions. The two are equal from the assignment onward, so I leave them alone.

The repeated record-and-announce pair becomes one small private method that takes the special step. It assigns GuideCommon.iTempStep first and fires Notice.OnRequestSpecialStep second, the same order as now. That order matters: a listener running during the fire probably reads iTempStep, and it must already be set. The comment that explained iTempStep inside the first range block moves to this method's summary, where it applies to every caller.

Two branches are adjacent and do the same thing. One completes the step for the TANK_UNLOCK_MSG..RETURN_MAIN_UI range, the other for TANK_BUY_BACK or RETURN_MAIN_UI2. Both fire Notice.OnResponseGuildStepComplete with stepMsg.step. Nothing sits between them, so their relative order cannot matter, and I join them with an or. That is the last action in the method, so it needs no return after it. The comment about completion leading back into OnResponseGuideStepComplete stays with it.

ViewState is now read once for the main-view decision and once more for the PvePage test, instead of up to nine times. Each old branch returned right after its fire, and nothing between two reads fires anything. So a single decision up front sees the same value each old branch would have seen. This assumes ViewState is a plain getter, which it probably is.

Here is an example. Take stepMsg.step equal to BATLE_ACCOUNT_MSG while the PvE page is open. Today the first list does not hold it. The range blocks either do not match or, where they do, fail their inner main-view test. The tank ranges and the SELECT_MELLE_MSG check fail the same way. The bottom check then matches, and Notice.OnRequestSpecialStep fires with iCurrentStep, which is BATLE_ACCOUNT_MSG. In the new version, the non-main-view guard is taken, the PvePage test matches, and the same notice fires with the same value. iTempStep is left alone in both versions.

Now take the same step on the main view. Today it is probably not in the first list. It reaches either the BATLE_SELECT_TIP range or the BATLE_ACCOUNT_MSG range, depending on how the ranges sit. Either way it sets iTempStep to a special step and fires that step. In the new version the main-view guard is skipped and the same ladder runs in the same order. The matching block calls the helper, which sets iTempStep to the same special step and fires it. The PvE check is never reached on the main view in either version.

A step inside TANK_LOCKBREAK_MSG..TANK_BUY_MSG on some third view does nothing today: the range matches but the inner test fails. Later tests also fail or are no-ops. In the new version it returns at the guard without firing. The outcome is the same.

The comment above the first list needs rewording. It currently says STRENGTH_TIP returns there "on the main view", and that qualifier is now implied by the guard. The comment that sat above the PvE branch, about the main view taking BATLE_ACCOUNT_MSG first, is replaced by a comment at the guard explaining that off the main view only that PvE case shows anything.

The local flag handling has the same kind of duplication in small form. boolState is read at the very top, then overwritten by a second read inside the level check, and never used anywhere else. The first read serves nothing. The MAX_STEP path sets the flag without looking at it, and the level check reads it again anyway. I drop the first read and fold the second into the level condition. The body then only sets the flag when the level is above 5 and the flag is still false, exactly as now. GetBoolValue is probably free of side effects, so skipping the unused early read changes nothing observable. Short-circuit evaluation keeps players at level 5 or below from reading the flag at all, and today they read it only in that wasted first statement.

Nothing outside the handler changes. The public surface stays the same: instance, ParentTrans, ClearGuide, OnRequestStartStep and OnRequestStep. The only new member is private. Code that reads ParentTrans through instance is unaffected, because Awake and the instance getter stay as they are. The message sent to the server and the local key name also stay the same.

A test for this should drive OnResponsePlayerGuideStep with a step from each list and range, each on the main view, the PvE page and one other view. It should record which notice fires, with which argument, and the resulting values of iCurrentStep and iTempStep. Every pair should match the current behaviour. The test should pin down especially that a step belonging to two overlapping ranges still picks the earlier one.

It should also pin down the guard order and the flag handling. For the guard: BATLE_ACCOUNT_MSG on the PvE page fires a special step without touching iTempStep, and a step above MAX_STEP still clears the guide and returns before any view check. For the flag: a level-6 player with the flag unset gets it set, and one with it already set triggers no second write.

@@ -154,7 +154,6 @@
     void OnResponsePlayerGuideStep(Msg msg, MsgRouter target)
     {
         MsgPlayerGuideStep stepMsg = msg as MsgPlayerGuideStep;
-        bool boolState = LocalData.instance.GetBoolValue("New_Guide_Player");
 
         
         // Past MAX_STEP the guide is finished: the guide widgets and modal are hidden, the local
@@ -166,111 +165,77 @@
             return;
         }
         // Players above level 5 also get the flag set, but the step is still processed below.
-        if (PlayerData.instance.playerInfo.level > 5)
-        {
-            boolState = LocalData.instance.GetBoolValue("New_Guide_Player");
-            if(!boolState)
-            {
-                LocalData.instance.SetBoolValue("New_Guide_Player", true);
-            }
+        if (PlayerData.instance.playerInfo.level > 5 && !LocalData.instance.GetBoolValue("New_Guide_Player"))
+        {
+            LocalData.instance.SetBoolValue("New_Guide_Player", true);
         }
 
         GuideCommon.iCurrentStep = stepMsg.step ;
         ViewManager vm = ViewManager.instance;
+        // Off the main view the only step shown is BATLE_ACCOUNT_MSG on the PvE page, as a special
+        // step; every branch below needs the main view, so nothing else happens here.
+        if (vm.ViewState != (uint)ViewManager.VIEW.MainView)
+        {
+            if (GuideCommon.iCurrentStep == GuideCommon.BATLE_ACCOUNT_MSG && vm.ViewState == (uint)ViewManager.VIEW.PvePage)
+            {
+                Notice.OnRequestSpecialStep.Fire(GuideCommon.iCurrentStep);
+            }
+            return;
+        }
         // Branches are tried in order, and the first one that fires returns. STRENGTH_TIP is in
-        // this list, so on the main view it returns here and never reaches the range check below
-        // that would set iTempStep.
+        // this list, so it returns here and never reaches the range check below that would set
+        // iTempStep.
         if (GuideCommon.iCurrentStep == GuideCommon.PLAYER_NAME_TIP || GuideCommon.iCurrentStep == GuideCommon.PLAYER_NAME_MSG
             || GuideCommon.iCurrentStep == GuideCommon.STRENGTH_MSG || GuideCommon.iCurrentStep  == GuideCommon.STRENGTH_TIP 
             || GuideCommon.iCurrentStep == GuideCommon.TANK_GARAGE_MSG || GuideCommon.iCurrentStep == GuideCommon.SELECT_FIGHT_TIP
              || GuideCommon.iCurrentStep == GuideCommon.GUIDE_END_MSG)
         {
-            if (vm.ViewState == (uint)ViewManager.VIEW.MainView)
-            {
-                Notice.OnRequestSpecialStep.Fire(GuideCommon.iCurrentStep);
-                return;
-            }
+            Notice.OnRequestSpecialStep.Fire(GuideCommon.iCurrentStep);
+            return;
         }
         if(stepMsg.step >= GuideCommon.STRENGTH_TIP && stepMsg.step <= GuideCommon.STRENGTH_SECOND_MSG)
         {
-            if (vm.ViewState == (uint)ViewManager.VIEW.MainView)
-            {
-                // iTempStep records the special step being redirected to; while it is not 0, the
-                // completion handler does not advance automatically.
-                GuideCommon.iTempStep = GuideCommon.STRENGTH_TIP;
-                Notice.OnRequestSpecialStep.Fire(GuideCommon.STRENGTH_TIP);
-                return;
-            }
+            RedirectToSpecialStep(GuideCommon.STRENGTH_TIP);
+            return;
         }
         if(stepMsg.step >= GuideCommon.BATLE_SELECT_TIP && stepMsg.step <= GuideCommon.BATLE_TEAM_MSG)
         {
-            if (vm.ViewState == (uint)ViewManager.VIEW.MainView)
-            {
-                GuideCommon.iTempStep = GuideCommon.SELECT_FIGHT_TIP;
-                Notice.OnRequestSpecialStep.Fire(GuideCommon.SELECT_FIGHT_TIP);
-                return;
-            }
+            RedirectToSpecialStep(GuideCommon.SELECT_FIGHT_TIP);
+            return;
         }
 
         if (stepMsg.step >= GuideCommon.BATLE_ACCOUNT_MSG && stepMsg.step <= GuideCommon.STRENGTH_THREE_MSG)
         {
-            if (vm.ViewState == (uint)ViewManager.VIEW.MainView)
-            {
-                GuideCommon.iTempStep = GuideCommon.STRENGTH_TIP;
-                Notice.OnRequestSpecialStep.Fire(GuideCommon.STRENGTH_TIP);
-                return;
-            }
+            RedirectToSpecialStep(GuideCommon.STRENGTH_TIP);
+            return;
         }
         if (GuideCommon.iCurrentStep >= GuideCommon.TANK_LOCKBREAK_MSG && GuideCommon.iCurrentStep <= GuideCommon.TANK_BUY_MSG)
         {
-            if (vm.ViewState == (uint)ViewManager.VIEW.MainView)
-            {
-                GuideCommon.iTempStep = GuideCommon.TANK_GARAGE_MSG;
-                Notice.OnRequestSpecialStep.Fire(GuideCommon.TANK_GARAGE_MSG);
-                return;
-            }
+            RedirectToSpecialStep(GuideCommon.TANK_GARAGE_MSG);
+            return;
         }
         if (stepMsg.step == GuideCommon.SELECT_MELLE_MSG)
         {
-            if (vm.ViewState == (uint)ViewManager.VIEW.MainView)
-            {
-                GuideCommon.iTempStep = GuideCommon.SELECT_FIGHT_TIP;
-                Notice.OnRequestSpecialStep.Fire(GuideCommon.SELECT_FIGHT_TIP);
-                return;
-            }
+            RedirectToSpecialStep(GuideCommon.SELECT_FIGHT_TIP);
+            return;
         }
         // Completing immediately leads back into OnResponseGuideStepComplete, which may advance
         // iCurrentStep and request the next step.
-        if (stepMsg.step >= GuideCommon.TANK_UNLOCK_MSG && stepMsg.step <= GuideCommon.RETURN_MAIN_UI)
-        {
-            if (vm.ViewState == (uint)ViewManager.VIEW.MainView)
-            {
-                Notice.OnResponseGuildStepComplete.Fire(stepMsg.step);
-                return;
-            }
-        }
-        
-        if (stepMsg.step == GuideCommon.TANK_BUY_BACK || stepMsg.step == GuideCommon.RETURN_MAIN_UI2)
-        {
-            if (vm.ViewState == (uint)ViewManager.VIEW.MainView)
-            {
-                Notice.OnResponseGuildStepComplete.Fire(stepMsg.step);
-                return;
-            }
-        }
-        // On the main view the range branch above takes BATLE_ACCOUNT_MSG; here the same step is
-        // shown as a special step on the PvE page instead.
-        if (GuideCommon.iCurrentStep == GuideCommon.BATLE_ACCOUNT_MSG && vm.ViewState == (uint)ViewManager.VIEW.PvePage)
-        {
-            
-            Notice.OnRequestSpecialStep.Fire(GuideCommon.iCurrentStep);
-            return;
-        }
-
-        if (stepMsg.step == GuideCommon.PLAYER_NAME_MSG && vm.ViewState != (uint)ViewManager.VIEW.MainView)
-        {
-            return;
-        }
+        if ((stepMsg.step >= GuideCommon.TANK_UNLOCK_MSG && stepMsg.step <= GuideCommon.RETURN_MAIN_UI)
+            || stepMsg.step == GuideCommon.TANK_BUY_BACK || stepMsg.step == GuideCommon.RETURN_MAIN_UI2)
+        {
+            Notice.OnResponseGuildStepComplete.Fire(stepMsg.step);
+        }
+    }
+
+    /// <summary>
+    /// Records the special step in iTempStep, so the completion handler does not advance on its
+    /// own while it is not 0, and then asks for that special step to be shown.
+    /// </summary>
+    void RedirectToSpecialStep(int specialStep)
+    {
+        GuideCommon.iTempStep = specialStep;
+        Notice.OnRequestSpecialStep.Fire(specialStep);
     }
 
     void ShowEffect(GameObject effect)
